The walkthrough always stores level 1 as played, so the level selection screen is only ever checked with one state of progress. It should be possible to choose the progress when starting the program, so other unlock states can be looked at without changing the code.

Right after `Install()`, the program calls `PlayerPrefs.SetInt("CurrentLevel", 1)`. Later the level selection header is printed as a fixed text, "with level 1 played", followed by whether buttons "02" and "03" are interactable. That value is the only input the selection screen probably reads to decide what is open. Because it is a literal, every run shows the same unlock state. Seeing how buttons 02 and 03 behave with more progress means editing the source.

The program uses top-level statements, so `args` is already available. An optional first argument is the lightest way to pass the value in. With no argument, it falls back to 1, so a plain run prints exactly what it prints today. I parse the argument with `int.TryParse`. For anything that is not a whole number, or is below 1, I write a short usage line to standard error and `return` before anything is loaded. This avoids an exception from `int.Parse` and avoids running the whole walkthrough with nonsense progress. I keep the minimum at 1 to match today's default, because I cannot be sure what a stored 0 would mean to the selection screen. Parsing goes after `Install()`, and the store stays in the same spot, so the comment about Install coming first remains true.

The header has to follow the value, otherwise it would state "level 1 played" while something else is stored. So it concatenates `played`. The rest of that step is unchanged: `LoadLevel(1)` still starts level 1, and the GamePlay part does not depend on the stored progress.

Examples. With no argument, the stored value and header are as now: 1, and "# Level selection, with level 1 played: level 1". With argument 3, CurrentLevel is 3 and the header reads "with level 3 played". The 02 and 03 lines then probably report both as open. With "abc" or "0", only the usage line appears and nothing runs. A check should pin down both the default output and the rejected inputs.

@@ -8,7 +8,15 @@
 // Install must come first, because LoadLevel reads the level names and calls Build through
 // PlayerLoop.
 Install();
-PlayerPrefs.SetInt("CurrentLevel", 1);
+// An optional first argument sets the stored CurrentLevel, the levels counted as played (1 when
+// absent), so the level selection screen can be checked with other progress.
+int played = 1;
+if (args.Length > 0 && (!int.TryParse(args[0], out played) || played < 1))
+{
+    System.Console.Error.WriteLine("Usage: example [levels played, 1 or more]");
+    return;
+}
+PlayerPrefs.SetInt("CurrentLevel", played);
 Application.LoadLevel(0);
 // A 0.2 s run is ceil(0.2 × 64) = 13 frames, and the first of them calls Awake and Start on the
 // menu's scripts.
@@ -43,7 +51,7 @@
 selection.Next();
 PlayerLoop.Run(0.1f);
 
-Debug.Log("# Level selection, with level 1 played: level 1");
+Debug.Log("# Level selection, with level " + played + " played: level 1");
 Debug.Log("Level 02 open: " + Find<UnityEngine.UI.Button>("02").interactable + ", 03 open: " + Find<UnityEngine.UI.Button>("03").interactable);
 Find<LevelController>("LevelController").LoadLevel(1);
 PlayerLoop.Run(1);
